There is no way to get the part of a key that all assignments of one account in one period share. Anyone selecting those entries by key must rebuild the format by hand. Provide that shared beginning, reliably matching only that account and period, and leave existing keys unchanged.

A key is built in one return expression that joins KontoNr, ZeitraumNr, ErfBereich and ErfNummer with literal ";" strings, and setFromKey splits on its own literal ';'. Account and period come first, so all keys for the same account and period begin with the same text. Nothing here hands out that beginning, though. EUeRBuchZuordnungen keeps its assignments in a table under these keys, so selecting by account and period would mean copying the layout into the calling code.

I add a public static CreateKeyPrefix that takes the account and the period, and I let the full key be built on top of it. Returning the text suits the string keys and needs no parsing of each one. The alternative is to construct an object from every key and compare Konto and Zeitraum, which converts all four parts just to look at two. Since the separator would now appear in yet another expression, I move it into a private constant that setFromKey also uses, so that writing and reading cannot drift apart.

The edge case that matters is the end of the prefix. For account 4400 and period 3, a beginning of "4400;3" would also match "4400;31;2;5", which belongs to period 31. The new method therefore ends with the separator and returns "4400;3;", which matches "4400;3;1;17" but not the key of period 31. The account is safe for the same reason, because "44;3;" does not match a key starting with "4400;". Callers should compare with StringComparison.Ordinal, since the key is a technical string, and the method comment says so.

Full keys must stay identical, because other code looks entries up by them. Account 4400, period 3, area 1 and number 17 give "4400;3;1;17" under both the present and the new expression, and splitting still yields four parts. A test should pin down that exact key, the prefix "4400;3;", and the non-match for period 31.

@@ -20,6 +20,11 @@
         /// fails conversion.
         /// </summary>
         private const string KEY_EXCEPTION = "Ungültiger Schlüssel!";
+
+        /// <summary>
+        /// Separates the parts of a key, both when it is built and when it is read back.
+        /// </summary>
+        private const char KEY_SEPARATOR = ';';
 
         private ulong konto;
         private uint zrNr;
@@ -107,12 +112,22 @@
         {
             // Parts are joined in fixed order, e.g. account 4400, period 3, area 1 and number 17
             // give "4400;3;1;17"; setFromKey reads them back in the same order.
-            return KontoNr.ToString() + ";" + ZeitraumNr.ToString() + ";" + ErfBereich.ToString() + ";" + ErfNummer.ToString();
+            return CreateKeyPrefix(KontoNr, ZeitraumNr) + ErfBereich.ToString() + KEY_SEPARATOR + ErfNummer.ToString();
+        }
+
+        /// <summary>
+        /// Liefert den gemeinsamen Anfang aller Schlüssel eines Kontos in einem Zeitraum.
+        /// Vergleiche damit sollten StringComparison.Ordinal verwenden.
+        /// </summary>
+        public static string CreateKeyPrefix(ulong KontoNr, uint ZeitraumNr)
+        {
+            // The trailing separator keeps period 3 from also matching the keys of period 31.
+            return KontoNr.ToString() + KEY_SEPARATOR + ZeitraumNr.ToString() + KEY_SEPARATOR;
         }
 
         private void setFromKey(string Key)
         {
-            string[] composites = Key.Split(new char[] { ';' });
+            string[] composites = Key.Split(new char[] { KEY_SEPARATOR });
             // Exactly four parts are required, so "4400;3;1" or a key with a trailing ';' is
             // rejected. A null key throws NullReferenceException from Split before this check.
             if (composites.Length != 4)
